The audio trigger is switched off when the last capture device disappears and stays off when one comes back, so a briefly unplugged microphone silently costs the user the trigger. If it was on at that moment, it should come back on once a device is available and selected. A trigger that was already off must stay off.

When the device count becomes zero, the pipeline writes false through IsAudioTriggerEnabled and keeps no record of what the value was. A nonzero count does nothing, so a returning device is selected again while the trigger stays off. Switching off with no device is right. What is missing is the memory that the user had it on. The same loss can happen at startup if the list is still empty when the subscription begins and fills up later.

I remember the fact in a private flag, set from the model's IsEnabled just before false is written. I read the model rather than the view model's own property because this callback can run inside the constructor, probably before that property's backing helper exists. The obvious place to resume is the nonzero branch of the count pipeline, but the selection runs separately on the UI scheduler, so the trigger could come on while the model still holds the missing device. Resuming right after SelectedDevice is assigned avoids that, since the device choice comes first.

Take one microphone and an enabled trigger. Unplugging gives count 0 and IsEnabled false; plugging back in gives count 1, and today IsEnabled remains false. With the flag, the unplug records true, the next selection finds a device, clears the flag and writes true. If IsEnabled was false at the unplug, the flag stays false and nothing is written on return. If another microphone arrives instead, the fallback selects it and the trigger resumes on that one.

A device that flaps can leave an outdated addition queued for the UI thread, so I also check the current count before resuming; if it is already zero, the flag waits for the next device. The flag lives only in memory, so closing the program with no device connected probably still leaves the trigger off next time. Tests should pin down both starting states, a list that starts empty with the trigger on, and that the device is written to the model before IsEnabled becomes true.

@@ -39,6 +39,7 @@
         private readonly ObservableAsPropertyHelper<bool> _showAudioDeviceError;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private bool _isDisposed;
+        private bool _resumeTriggerWithDevice;
         private ICommand _showWindowsAudioConfigurationCommand;
         private IAudioDeviceVM _selectedDevice;
 
@@ -68,18 +69,29 @@
                     SelectedDevice = _captureDevices.FirstOrDefault(x => x.Equals(_audioTriggerModel.AudioDevice))
                                      // If we still have no selected device, attempt to select the first device
                                      ?? _captureDevices.FirstOrDefault();
+
+                    // Resume the trigger only after a device is selected, so that it does not start
+                    // on the missing one. The count check skips a device that is already gone again.
+                    if (_resumeTriggerWithDevice && SelectedDevice != null && audioDevicesModel.AudioDevices.Count > 0)
+                    {
+                        _resumeTriggerWithDevice = false;
+                        IsAudioTriggerEnabled = true;
+                    }
                 })
                 .Subscribe();
 
             // When the device count reaches zero, the trigger is switched off through
-            // IsAudioTriggerEnabled, which writes false to the model. A nonzero count changes
-            // nothing, so adding devices back never turns the trigger on again.
+            // IsAudioTriggerEnabled, which writes false to the model. If it was on, that is
+            // remembered, and the device selection above turns it on again when a device returns.
             var noDevicesAvailable = audioDevicesModel.AudioDevices.CountChanged
                 .Select(v => v > 0)
                 .Do(v =>
                     {
                         if (!v)
                         {
+                            if (_audioTriggerModel.IsEnabled)
+                                _resumeTriggerWithDevice = true;
+
                             // disable AudioTrigger if no devices were available.
                             IsAudioTriggerEnabled = false;
                         }
